A change can carry linked changes in RelatedChanges, and those linked changes can carry their own. Today every consumer that needs the whole set, such as undo handling or table cell updates, has to walk the nested lists by hand. A careless walk recurses forever when two changes refer to each other, and reports the same change twice when it is shared. A change notification should be able to list itself and all of its linked changes, each exactly once and in a predictable order. It should also be able to limit that list to one kind of change, such as cell changes.

The base class gives every instance its own empty RelatedChanges list in the constructor, and that is all it does with it. Nothing in the class reads the list. Because each entry is itself a BaseParameterChangedArguments with its own RelatedChanges, the links form a graph, not a flat list. Nothing stops a caller from adding the same instance to two lists, or from making two changes point at each other. Code that wants every affected change must recurse, and each place that does so has to remember the cycle and duplicate cases on its own.

That walk belongs next to the list it walks. I will add a Flatten method on the base class that yields the change itself and then everything reachable through RelatedChanges, depth first and in list order. I will also add a generic Flatten<T> that keeps only one type. Undo code probably wants the ParameterChangedArguments or ArrayCellChangedArguments instances so it can read OldValue, Row and Column. That is the common use, and OfType from System.Linq gives it with no extra code.

To return each instance only once, I need a visited set. The obvious HashSet with default equality would go through the overridden GetHashCode. The doc comment there says Record must be non-null, and ToString guards Record with ?. while GetHashCode does not. So a related change with a null Record would throw halfway through the walk. The derived hash also XORs the value pair into the record hash, so A→B and B→A collide. Equals is not overridden, so the set would still compare by reference, but the hash goes through code that can throw. The walk is about object identity, not value equality. So I will use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import, and System.Linq for OfType. The comparer goes at the bottom of the namespace as an internal sealed class with a single static instance. It is internal so it adds nothing to the public surface. Its name is prefixed so it is unlikely to clash with anything else in Pritatia.Efi.

I will walk with an explicit stack, not recursion, so a deep chain of links cannot overflow the call stack. The root is pushed first. When a node is popped, it is skipped if it is null or if the visited set already holds it. Otherwise it is yielded, and its children are pushed in reverse index order, so the first child is on top and comes out next. This gives pre-order output in list order. A null entry in RelatedChanges is simply skipped, since a List allows nulls and there is no useful change to report for one.

Here is an example. A has RelatedChanges [B, C], B has [D], and D has [A]. A hand-written recursive walk over this goes A, B, D, A, B, D… without end. With the new method the steps are as follows. Pop A, yield it, push C then B. Pop B, yield it, push D. Pop D, yield it, push A. Pop A, which is already visited, so skip it. Pop C and yield it. The result is A, B, D, C. A second example has a shared node: A has [B, C], and both B and C have [E]. The result is A, B, E, C, and E appears once, at its first position in depth-first order.

Flatten<T> keeps that order and only filters. For a root ParameterChangedArguments with one related ArrayCellChangedArguments, Flatten<ArrayCellChangedArguments>() returns just the cell change. Flatten<ParameterChangedArguments>() returns both, because the cell type derives from ParameterChangedArguments. A TableChangedArguments<TCellType> in the graph is walked like any other node, since it derives from the base class. It just drops out of a ParameterChangedArguments filter.

The method is lazy because it is an iterator. A node's children are read only when that node is reached, so additions to a not-yet-visited list during enumeration are seen. Callers who need a fixed picture can call ToList. I will say this in the doc comment instead of snapshotting eagerly, because eager copying would cost an allocation for the common case of a single change with an empty list.

Nothing existing changes behaviour. The constructors, the RelatedChanges property, ToString and both GetHashCode overrides stay exactly as they are, so every construction and property access in the rest of the program compiles and behaves as before. The header comment describes the class's responsibilities, so it gets one sentence about the walk. The GetHashCode remark stays true as written.

A test should pin down several things. A lone change flattens to just itself. The order is pre-order in list order. A cycle ends and yields each node once. A shared child appears once, at its first position. Null entries are skipped. A node with a null Record is walked without throwing. The generic filter keeps derived types and keeps their order.

@@ -4,8 +4,11 @@
  * linked changes. ParameterChangedArguments adds the new and old values. ArrayCellChangedArguments
  * adds a cell's row and column, plus a table name and axis values that are set after construction.
  * Hash codes start from the record's hash, and the derived class mixes the value pair into it.
+ * Flatten walks a change and its nested related changes, returning each instance once.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Pritatia.Efi
 {
@@ -36,6 +39,39 @@
         }
 
         public List<BaseParameterChangedArguments> RelatedChanges { get; }
+
+        /// <summary>
+        /// Returns this change followed by every change reachable through RelatedChanges, depth first
+        /// and in list order. Each instance is returned once, compared by reference, so shared or
+        /// circular links are safe. Null entries are skipped. The walk is lazy: a node's related
+        /// changes are read when that node is reached.
+        /// </summary>
+        public IEnumerable<BaseParameterChangedArguments> Flatten()
+        {
+            var visited = new HashSet<BaseParameterChangedArguments>( ChangedArgumentsReferenceComparer.Instance );
+            var pending = new Stack<BaseParameterChangedArguments>();
+            pending.Push( this );
+
+            while( pending.Count > 0 )
+            {
+                var current = pending.Pop();
+                if( current == null || !visited.Add( current ) )
+                    continue;
+
+                yield return current;
+
+                for( int i = current.RelatedChanges.Count - 1; i >= 0; i-- )
+                    pending.Push( current.RelatedChanges[ i ] );
+            }
+        }
+
+        /// <summary>
+        /// Same as Flatten, keeping only the changes of type T in the same order.
+        /// </summary>
+        public IEnumerable<T> Flatten<T>() where T : BaseParameterChangedArguments
+        {
+            return Flatten().OfType<T>();
+        }
     }
 
     public class ParameterChangedArguments : BaseParameterChangedArguments
@@ -81,4 +117,22 @@
             return $"Cell{base.ToString()}[{Row}][{Column}]";
         }
     }
+
+    /// <summary>
+    /// Compares changes by identity so that walking related changes never relies on Record's hash.
+    /// </summary>
+    internal sealed class ChangedArgumentsReferenceComparer : IEqualityComparer<BaseParameterChangedArguments>
+    {
+        public static readonly ChangedArgumentsReferenceComparer Instance = new ChangedArgumentsReferenceComparer();
+
+        public bool Equals( BaseParameterChangedArguments x, BaseParameterChangedArguments y )
+        {
+            return ReferenceEquals( x, y );
+        }
+
+        public int GetHashCode( BaseParameterChangedArguments obj )
+        {
+            return RuntimeHelpers.GetHashCode( obj );
+        }
+    }
 }
